The bracket panel shows four semifinalists, two finalists and a champion by name, strength and head picture, but nothing tells a player which of those entries is themselves. A player who has reached the final four has to read every nickname to find their own slot, and again at each later stage. The panel should mark the viewing player's own name and strength wherever they appear in the bracket. The mark must follow each refresh and leave the other slots in their normal colours. Players who are not in the bracket see the panel unchanged.

Each 47-1 reply reaches Php_47_1, which caches the matchinfo and the userlist, sets widgets by status and then calls topFourInit with final04user. topFourInit fills slots 0 to 3 and chains on to topTwoInit for "final01" or "end". topTwoInit fills slots 4 and 5 and chains on to topOneInit only for "end". Each slot gets a user id in usersID, a nickname in PlayersName, a strength text in PlayersStrength and a head texture. Apart from the champion's picture being scaled to 0.85 instead of 0.75, the only visual state that differs from slot to slot is the result: the loser's picture is tinted blue and the win and lose badges are set. Nothing in those methods compares a slot with the person looking at the panel.

The class already has a private user_id field, but no line reads or writes it. That is the natural home for the viewer's id. It is read from the global user info, the same _root.UserInfo that setTop reads strength, copper and gold from. I plan to read it as _root.UserInfo["user_id"].Value, using .Value exactly as setTop does for copper. usersID is filled with _playerInfo["user_id"].Value, so both sides come out of SimpleJSON as plain strings and compare equal whether the server sends the id as a number or as a string. That the global user info carries the id under "user_id" is probably so, since the userlist entries use that key, but it still has to be checked against the login data.

I read the id on every 47-1 reply, just before the bracket is filled, and not once in init. Php_47_1 already treats each reply as a full rebuild and calls setTop from the same global info. Reading the id there costs nothing and stays right if the panel object outlives a change of account.

The mark itself is a colour on the two labels of a slot, PlayersName and PlayersStrength. The pictures are already coloured to mean "lost", and the win and lose badges mean results. Reusing either for "this is you" would blur what they say. The connector lines get a sprite and white colour when a stage is finished, so they are taken as well. The name labels are the one thing a player reads to find themselves, so tinting them is the least surprising signal. I use a gold tone, new Color(1f, 0.84f, 0f, 1f), kept in one static readonly field so it is defined once.

The harder part is undoing the mark. The labels' normal colour is whatever the prefab was built with, and this file never sets it. Resetting to Color.white could change the look of every slot. So the first time the marks are cleared, I record the colour of every name and strength label in two arrays. After that, clearing always restores those recorded colours. Because recording happens in the clear step, and the clear step runs before any slot is marked, the recorded colours can never be the highlight colour. The arrays are sized by usersID.Length, which is 7, the same seven slots the fill methods index, 0 to 3, 4 and 5, and 6.

Clearing runs in Php_47_1 right before topFourInit, and it resets all seven slots. This matters because the bracket methods only touch the slots their stage reaches. If a reply with status "final02" followed one with "end", say after a new match starts, slots 4 to 6 would not be refilled. A stale highlight from the earlier match would stay on them. Resetting every slot on each reply means only slots filled by the current reply can carry the mark.

Marking is one call per slot, placed right after the fill code for that slot makes its name label visible. That puts it in the loop of topFourInit for slots 0 to 3, in the loop of topTwoInit for slots i + 4, and after the champion fill in topOneInit for slot 6. Marking inside the fill methods, rather than in one pass at the end of Php_47_1, keeps the rule "a slot is marked only if it was filled from this reply" without repeating the status tests that decide how deep the chain goes. The helper reads usersID[slot], which the fill code has just set, and colours both labels only when that id equals user_id.

An empty user_id must never match. If the global info lacks the key, .Value gives an empty string. A slot whose id is also empty would then look like the viewer. The comparison therefore returns false whenever user_id is null or empty. A viewer who is not one of the 32 entrants matches no slot, and the panel looks exactly as it does now, apart from the one-time recording of colours, which changes nothing on screen.

Here is an example with final04user [11,22,33,44], final02user [22,33], status "final01", and a viewer whose user_id is "33". Today slots 0 to 5 are filled and every name label keeps the prefab colour. With the mark, slot 2 (33 in the semifinal pair 33 against 44) and slot 5 (finalist 33) show gold names and strengths, and the other four slots stay at their recorded colours. If the next reply has status "end" and final01user [22], all seven slots are first reset. Slots 2 and 5 are marked again as they are refilled. Slot 6 gets 22 and stays plain.

For a second case, take a viewer with id "55" and the same data. Today and after the change, nothing is tinted, because no slot id equals "55". The only difference is that the default colours are now recorded on the first reply.

The alternative I considered is to use the details and prize buttons to point at the viewer's own bout. Those buttons are swapped on and off by round and status in Php_47_1, and their sprites are rewritten in topTwoInit and topOneInit. A tint there would fight with code that already owns their look. Tinting labels that the file only ever writes text to avoids that conflict.

Nothing a caller sees changes. init, Destroy and setTop keep their names and behaviour. No request or reply format is touched, and the 47-1 handling still runs in the same order. The header comment and the doc of topFourInit are extended so they still describe what the bracket fill does, and the user_id field gets a doc saying where it comes from. A test should pin down these cases: a viewer in the final four gets exactly their slots marked at each stage; a reply that reaches fewer stages than the previous one leaves no leftover marks on slots 4 to 6; an empty or missing viewer id marks nothing; and a viewer outside the bracket sees all labels in their original colours.

@@ -6,7 +6,8 @@
  * deeper only when the status says that stage is decided. The cached tmpMatchinfoInfo, userInfo
  * and match_id are shared by the button handlers, so the handlers rely on a 47-1 reply having
  * arrived. A once-per-second timer counts roundTime down and, when it runs out, re-requests 47-1
- * after two seconds.
+ * after two seconds. Every slot that holds the viewing player gets its name and strength labels
+ * tinted, so players can find themselves in the bracket; the tint is cleared on each 47-1 reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,21 @@
     private string pkStatus; 
     private int remainsTime;
     private string lastStatus;
+    /// <summary>
+    /// The viewing player's id, read from the global user info on each 47-1 reply; slots whose
+    /// usersID entry equals it are highlighted. Empty means no slot is highlighted.
+    /// </summary>
     private string user_id;
+    /// <summary>
+    /// Colour given to the name and strength labels of the viewing player's own slots.
+    /// </summary>
+    private static readonly Color ownSlotColor = new Color(1f, 0.84f, 0f, 1f);
+    /// <summary>
+    /// The label colours the panel was built with, recorded per slot the first time the marks are
+    /// cleared, so that clearOwnMarks can restore them.
+    /// </summary>
+    private Color[] defaultNameColors;
+    private Color[] defaultStrengthColors;
     /// <summary>
     /// User ids by bracket slot: 0-3 hold the final four, 4-5 the two finalists, 6 the champion;
     /// topFourInit, topTwoInit and topOneInit fill them.
@@ -308,6 +323,10 @@
 
         // The bracket is filled after the switch, so pkStatus is already set when topFourInit
         // decides how deep to go.
+        // The viewer's id is refreshed with every reply, and all seven slots lose their old mark
+        // first, so only slots filled from this reply can be highlighted.
+        user_id = _root.UserInfo["user_id"].Value;
+        clearOwnMarks();
         topFourInit(_content["matchinfo"]["final04user"]);
     }
 
@@ -326,7 +345,8 @@
 
     /// <summary>
     /// Fills slots 0-3 from the four ids in _data, in order, each with name, strength label and
-    /// head picture, then continues to topTwoInit when pkStatus is "final01" or "end".
+    /// head picture, marking the viewer's own slot, then continues to topTwoInit when pkStatus is
+    /// "final01" or "end".
     /// </summary>
     public void topFourInit(JSONNode _data)
     {
@@ -339,6 +359,7 @@
             Viewer.PlayersName[i].text = (string)_playerInfo["nickname"];
             Viewer.PlayersStrength[i].text = _root.getLanguageByCode(10906) + (string)_playerInfo["strength"];
             Viewer.PlayersName[i].transform.gameObject.SetActive(true);
+            markOwnSlot(i);
 
             // A positive dress_id picks a costume head by dress and gender; otherwise the head
             // comes from the hero table via LoadHeadPicByHeroID.
@@ -419,6 +440,7 @@
             Viewer.PlayersName[i + 4].text = (string)_playerInfo["nickname"];
             Viewer.PlayersStrength[i + 4].text = _root.getLanguageByCode(10906) + (string)_playerInfo["strength"];
             Viewer.PlayersName[i + 4].transform.gameObject.SetActive(true);
+            markOwnSlot(i + 4);
             (Viewer.SeeFightDetails[i].gameObject.GetComponent("UISprite") as UISprite).spriteName = "leitai_0000";
             (Viewer.SeeFightDetails[i].gameObject.GetComponent("BoxCollider") as BoxCollider).enabled = true;
         }
@@ -476,6 +498,7 @@
         Viewer.PlayersName[6].text = (string)_data["nickname"];
         Viewer.PlayersStrength[6].text = _root.getLanguageByCode(10906) + (string)_data["strength"];
         Viewer.PlayersName[6].transform.gameObject.SetActive(true);
+        markOwnSlot(6);
         (Viewer.SeeFightDetails[2].gameObject.GetComponent("UISprite") as UISprite).spriteName = "leitai_0000";
         (Viewer.SeeFightDetails[2].gameObject.GetComponent("BoxCollider") as BoxCollider).enabled = true;
 
@@ -498,6 +521,64 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when _id is the viewing player's id; an empty viewer id never matches.
+    /// </summary>
+    private bool isOwnUser(string _id)
+    {
+        if (string.IsNullOrEmpty(user_id))
+        {
+            return false;
+        }
+        return _id == user_id;
+    }
+
+    /// <summary>
+    /// Records the name and strength label colours of every slot the first time it runs; later
+    /// calls keep the first recording, so the highlight colour is never taken for a default.
+    /// </summary>
+    private void saveDefaultColors()
+    {
+        if (defaultNameColors != null)
+        {
+            return;
+        }
+        defaultNameColors = new Color[usersID.Length];
+        defaultStrengthColors = new Color[usersID.Length];
+        for (int i = 0; i < usersID.Length; i++)
+        {
+            defaultNameColors[i] = Viewer.PlayersName[i].color;
+            defaultStrengthColors[i] = Viewer.PlayersStrength[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Restores the recorded label colours on all seven slots, removing any earlier highlight.
+    /// </summary>
+    private void clearOwnMarks()
+    {
+        saveDefaultColors();
+        for (int i = 0; i < usersID.Length; i++)
+        {
+            Viewer.PlayersName[i].color = defaultNameColors[i];
+            Viewer.PlayersStrength[i].color = defaultStrengthColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Tints the name and strength labels of a slot when its user id, just set by the bracket
+    /// methods, is the viewing player's; other slots are left as clearOwnMarks set them.
+    /// </summary>
+    private void markOwnSlot(int _slot)
+    {
+        if (!isOwnUser(usersID[_slot]))
+        {
+            return;
+        }
+        Viewer.PlayersName[_slot].color = ownSlotColor;
+        Viewer.PlayersStrength[_slot].color = ownSlotColor;
     }
 
     /// <summary>
